The GPU utilisation figure is a single number per adapter: whichever engine is busiest. The description calls it the busiest 3D engine, but video and copy engines count as well, so a machine decoding a film and one rendering a game can show the same load. The engine type is in every engine's instance name, and nothing uses it. We want utilisation available per adapter for each kind of engine (3D, compute, copy, video decode, encode and processing, anything else), from the same readings. The overall figure must keep its present value, and its description should be accurate.

The instance names already say what I need. The format in the class comment ends in `engtype_3D`, yet the pattern stops at `eng_(\d+)`, so the text after it never reaches anything. What comes out is a `GpuInstance` with a LUID, a physical adapter and an engine number. An engine number alone says nothing about what the engine does, and I have no reason to think engine 3 means the same thing on two different adapters.

The loss shows in `Busiest`. It keeps the larger of the value so far and the current one, capped at 100, under the LUID, and the engine's type plays no part in that. Its summary nevertheless opens with "Busiest 3D engine per adapter". The sampler takes the maximum of those values across adapters as its GPU percentage, so a video decoder can set the headline number while the 3D engine is nearly idle.

There are two ways to settle that contradiction. One is to make the code match the comment and count only 3D engines. I decide against it: the same summary speaks of the graphics and compute queues being busy together, so a strict 3D filter would hide compute work, and the GPU percentage the sampler shows today could shift. The other is to let the overall figure stand, describe it correctly, and offer the breakdown beside it. That gives a reader of the stats more without changing what any number already means, so I take it.

For the type itself I add an enum, `GpuEngineKind`, instead of passing the raw text along. The text is free-form and a driver can probably append its own numbering, so a consumer keyed by raw strings would have to clean them up itself. `Other` comes first and is therefore the default value, which suits a name with no type or one the list does not know. An unknown engine still shows up in the breakdown under `Other`, so its load is not silently dropped.

I do not put the kind into `GpuInstance`. It is a positional record struct, so a fourth parameter would break anyone constructing it, and an extra property would quietly take part in equality and so in its use as a dictionary key. A separate `KindOf` that takes the name leaves the record alone. The cost is that the breakdown matches each name once for the kind and again when the value is aggregated. The pattern is source-generated and the names are short, so I accept that in exchange for keeping the format described in one pattern.

In that pattern the type becomes a fifth group, optional and nested inside the optional engine part. Groups one to four keep their numbers and still capture the same text, and a name that ends after `phys_0` or after the engine number still matches. When the type is absent, or the whole name fails to match, the fifth group gives an empty span. An empty span starts with none of the known prefixes, so `KindOf` falls through to `Other` without a special branch.

Matching is by prefix and ignores case. `engtype_Compute_0` and `engtype_Compute_1` both become `Compute`, and a lower-case `engtype_3d` is still `Graphics`. The prefixes sit in a small table, so supporting another spelling means one more row. None of them is a prefix of another, so the order of the rows does not matter. The spellings of the three video types are the ones I expect Windows to publish; they still have to be checked on a live machine, and a wrong one would show as load under `Other`.

The breakdown, `BusiestByKind`, groups the readings by kind and hands each group to `Busiest`. I prefer that to a second aggregation loop, because the cap at 100 and the keying by LUID then hold for each kind without being restated, and the two methods cannot drift apart. The outer map is keyed by LUID like the overall one. Within it, only the kinds that an adapter reports appear, so a missing entry means no such engine was read, which differs from an entry of zero.

Take one adapter, LUID halves `0x00000000` and `0x0001A2B3`, with three readings: `eng_0_engtype_3D` at 40, `eng_1_engtype_Copy` at 5 and `eng_3_engtype_VideoDecode` at 90. Today the only answer is 90, and nothing says it is the decoder. `Busiest` still answers 90, while `BusiestByKind` gives `Graphics` 40, `Copy` 5 and `VideoDecode` 90 under the same LUID. If the 3D engine reads 130 instead, its entry is 100, since the cap applies inside each group.

A test should pin that example, including that the overall figure stays at 90. It should also cover `KindOf` for a numbered compute type, a lower-case type, an unknown type, a name that stops at the engine number and a name that is no GPU instance at all, the last three giving `Other`. Two adapters in one set of readings should come out under separate LUIDs. The sampler needs no change to keep working; showing the breakdown to the user is a separate step that can build on this.

@@ -11,17 +11,43 @@
 internal readonly record struct GpuInstance(long Luid, int Physical, int Engine);
 
 /// <summary>
+///     What a GPU engine does, read from the <c>engtype</c> that closes its instance name.
+///     <see cref="Other" /> covers a type not listed here and a name that carries none.
+/// </summary>
+internal enum GpuEngineKind
+{
+    Other,
+    Graphics,
+    Compute,
+    Copy,
+    VideoDecode,
+    VideoEncode,
+    VideoProcessing,
+}
+
+/// <summary>
 ///     Parses <c>GPU Engine</c> instance names and aggregates their utilisation. The name format,
 ///     observed on a live machine rather than taken from a header, is
 ///     <c>pid_1234_luid_0x00000000_0x0001A2B3_phys_0_eng_0_engtype_3D</c>. The two LUID halves are
 ///     hex and <c>phys</c> and <c>eng</c> are decimal, which is why the groups are parsed with
 ///     different radixes and why getting that wrong would silently key the map by a number nothing
-///     else could look up.
+///     else could look up. <c>engtype</c> is free text that may end in a number of its own, so it
+///     is recognised by how it starts.
 /// </summary>
 internal static partial class GpuCounters
 {
-    [GeneratedRegex(@"luid_0x([0-9A-Fa-f]{1,8})_0x([0-9A-Fa-f]{1,8})_phys_(\d+)(?:_eng_(\d+))?")]
+    [GeneratedRegex(@"luid_0x([0-9A-Fa-f]{1,8})_0x([0-9A-Fa-f]{1,8})_phys_(\d+)(?:_eng_(\d+)(?:_engtype_(.*))?)?")]
     private static partial Regex InstanceRegex();
+
+    private static readonly (string Prefix, GpuEngineKind Kind)[] EngineTypes =
+    [
+        ("3D", GpuEngineKind.Graphics),
+        ("Compute", GpuEngineKind.Compute),
+        ("Copy", GpuEngineKind.Copy),
+        ("VideoDecode", GpuEngineKind.VideoDecode),
+        ("VideoEncode", GpuEngineKind.VideoEncode),
+        ("VideoProcessing", GpuEngineKind.VideoProcessing),
+    ];
 
     /// <summary><c>null</c> for a name that carries no LUID and physical adapter.</summary>
     public static GpuInstance? Parse(string name)
@@ -44,7 +70,27 @@
     public static long Luid(uint high, uint low) => ((long)high << 32) | low;
 
     /// <summary>
-    ///     Busiest 3D engine per adapter, keyed by LUID alone so a hybrid laptop's display adapter
+    ///     The kind of engine a name describes. Case and anything after the known type are ignored,
+    ///     so <c>engtype_Compute_0</c> and <c>engtype_Compute_1</c> are both compute.
+    /// </summary>
+    public static GpuEngineKind KindOf(string name)
+    {
+        // A group that did not take part is an empty span, which starts with none of the types.
+        ReadOnlySpan<char> type = InstanceRegex().Match(name).Groups[5].ValueSpan;
+        foreach ((string prefix, GpuEngineKind kind) in EngineTypes)
+        {
+            if (type.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return kind;
+            }
+        }
+        return GpuEngineKind.Other;
+    }
+
+    /// <summary>
+    ///     Busiest engine per adapter, whatever its kind: a video or copy engine counts as much as
+    ///     a 3D one, and <see cref="BusiestByKind" /> is what tells them apart.
+    ///     The map is keyed by LUID alone so a hybrid laptop's display adapter
     ///     lines up with its NVML adapter, which always reports <c>phys_0</c>. Summing engines
     ///     instead would read past 100% the moment a frame holds the graphics and compute queues
     ///     together, which is the common case, so the honest figure is the busiest engine.
@@ -71,6 +117,30 @@
     }
 
     /// <summary>
+    ///     Busiest engine of each kind per adapter, keyed by LUID and then by kind. Each kind is
+    ///     aggregated the way <see cref="Busiest" /> does it, and a kind the adapter reports no
+    ///     engine for has no entry, which is not the same as an idle one at zero.
+    /// </summary>
+    public static Dictionary<long, Dictionary<GpuEngineKind, double>> BusiestByKind(
+        IEnumerable<(string Name, double Value)> engines)
+    {
+        Dictionary<long, Dictionary<GpuEngineKind, double>> breakdown = [];
+        foreach (IGrouping<GpuEngineKind, (string Name, double Value)> group in engines.GroupBy(e => KindOf(e.Name)))
+        {
+            foreach ((long luid, double value) in Busiest(group))
+            {
+                if (!breakdown.TryGetValue(luid, out Dictionary<GpuEngineKind, double>? kinds))
+                {
+                    kinds = [];
+                    breakdown[luid] = kinds;
+                }
+                kinds[group.Key] = value;
+            }
+        }
+        return breakdown;
+    }
+
+    /// <summary>
     ///     Memory in use per adapter, keyed by LUID and summed over every entry that names it.
     ///     Negative or non-finite readings are skipped.
     /// </summary>
